Stores receive each action in ascending order of their ids, and nothing else decides who goes first. A store whose state derives from another store's can therefore read stale data whenever its own id is the lower one, and renumbering ids is the only remedy. A store handling an action should be able to have other named stores finish that same action first, each store still receiving it exactly once. Impossible requests, such as circular waits, should fail with a clear exception. Code should also be able to ask whether a dispatch is running. Stores that never wait must see no difference.

Dispatch walks `_StoreList.Values.ToList()` and calls `OnDispatch` on each entry. The list is a `SortedDictionary<int, IFluxStore>`, so the order is simply ascending id. An id is there to identify a store, yet here it also silently decides who updates first. Nothing in the loop lets a store say that it depends on another one.

Take two stores, id 1 holding a cart total and id 2 holding prices, and an action that changes a price. Under the present lines the loop calls store 1, which reads store 2 before store 2 has seen the action, and so computes its total from the old price. Then store 2 updates. The total stays wrong until some later action happens to make store 1 recompute.

With the new lines, store 1 calls `WaitFor(2)` at the start of its handling. The dispatcher delivers the action to store 2 there and then, returns to store 1, and store 1 reads the new price. When the loop reaches id 2 it finds it among the started ids and passes over it, so store 2 is still called exactly once.

I want the dependency expressed at the point where it is needed, inside `OnDispatch`, because it often holds for some actions and not for others. A priority number given at registration would only be a second id with the same weakness. A fixed dependency list on each store would mean widening `IFluxStore`, and every implementation of it would have to follow. A method on the dispatcher asks nothing of stores that have no dependencies.

To skip stores that have already been served and to recognise circles, the dispatcher has to remember how far the current action has got. Two sets of ids do that: those whose delivery has started and those whose delivery has finished. An id in neither set can be delivered on demand, an id in both needs nothing, and an id that is only in the first is still in the middle of its work.

That last state is the circular one. Suppose store 1 waits for 2 and store 2 waits for 1. Store 1 is started, store 2 is started from within it, and the request for 1 finds it started but not finished. Delivering again would recurse until the stack overflows, and returning quietly would hand store 2 the very stale state it asked to avoid. So it throws and puts the id in the message. A store that waits for itself lands in the same branch.

Nested dispatches need care. Nothing in the loop stops a store from dispatching another action inside `OnDispatch`; today that simply runs a second loop within the first, and callers may rely on it. Flux implementations often forbid this, but forbidding it here would break code that works. So the progress belongs to a single dispatch, held in a small `DispatchPass` object, rather than to the dispatcher as a whole.

`Dispatch` remembers the pass that was current, installs its own, and puts the earlier one back in a `finally` block. While an inner action runs, `WaitFor` therefore refers to the inner action, and once it ends the outer store can still wait on the outer one. If store 1 dispatches a second action while handling the first, that second action still reaches every store, store 1 included, because its sets start out empty.

The `finally` matters for failures as well. An exception from `OnDispatch` leaves `Dispatch` today and the remaining stores miss the action; I keep that. Without the restoring step, though, the dispatcher would go on believing that a dispatch is in progress, and a later `WaitFor` from outside could deliver an old action. If a waiting store catches a failure from the store it waited for, the failed id remains started and is not called a second time by the loop. The message therefore speaks of a store that has not finished, which is true of that case too.

The present loop runs over a copy, so that stores can register and unregister while it runs. The pass keeps this by copying the dictionary, which preserves both the ids and their ascending order. A store that unregisters halfway still gets the action, as it does now. A store that registers halfway does not, so waiting for it cannot be honoured and raises an exception. I say so in the documentation of `RegisterStore`, because that is where somebody would be surprised by it.

An unknown id could be ignored instead, but then a mistyped id would look just like a satisfied dependency, and the stale read would be back with no trace. The same reasoning applies to calling `WaitFor` when nothing is being dispatched: there is no action to deliver, so it throws. For code that runs both inside and outside a dispatch, `IsDispatching` gives a way to check first.

`WaitFor` also compares the calling thread with `_MainThread`, probably the same test that `Dispatch` makes of its own callers. The pass is plain mutable state without locks, so a background thread must not advance it. I throw here rather than log and return, since a caller that carried on would read state it believes to be up to date.

The call to `OnDispatch` now has two origins, the loop and `WaitFor`, so it moves into one private method along with the null check and its warning. I leave that check as it behaves today. I do word its comment more plainly: the variable is of an interface type, so the comparison is an ordinary reference comparison, and I would rather not repeat the claim about destroyed Unity objects next to code I am reshaping.

Tests should pin down that stores 1, 2 and 3 without any waiting are called in that order, and that store 1 waiting for 3 makes 3 finish before 1 does, then 2, with each called once. They should cover a mutual wait, an unknown id and a call outside a dispatch, all of which throw. A nested dispatch followed by a wait in the outer store should deliver the outer action, and after a store throws, `IsDispatching` should be false again.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Dispatcher : An implementation of the flux dispatcher that this implementation
-    /// comes with. It is based on Singleton pattern
+    /// comes with. It is based on Singleton pattern.
+    /// Stores receive every action in ascending order of their ids. A store that depends on
+    /// the state of other stores can call WaitFor from its OnDispatch to have them handle the
+    /// action first.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class FluxDispatcher<T> : IFluxDispatcher where T : new ()
@@ -36,6 +39,11 @@
         private SortedDictionary<int, IFluxStore> _StoreList = new SortedDictionary<int, IFluxStore>();
 
         /// <summary>
+        /// Progress of the innermost dispatch that is running, null when there is none
+        /// </summary>
+        private DispatchPass _CurrentPass;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected FluxDispatcher()
@@ -52,6 +60,12 @@
         /// Gets the singleton instance
         /// </summary>
         public static T Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Whether an action is being dispatched right now. WaitFor can only be called while
+        /// this is true
+        /// </summary>
+        public bool IsDispatching { get { return _CurrentPass != null; } }
 
         /// <summary>
         /// Checks whether a particular StoreID is in the list or not
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Registers any store with the storeId
+        /// Registers any store with the storeId. A store registered during a dispatch receives
+        /// only later actions, so other stores cannot wait for it until then
         /// </summary>
         /// <param name="store"></param>
         /// <exception cref="System.Exception">
@@ -129,7 +144,10 @@
         }
 
         /// <summary>
-        /// The store propagates the action
+        /// Propagates the action to every registered store, once each, in ascending order of
+        /// their ids except where a store asks for others to go first through WaitFor.
+        /// A store may dispatch another action from its OnDispatch; that one runs to its end
+        /// before the current one continues
         /// </summary>
         /// <param name="action"></param>
         public void Dispatch(IFluxAction action)
@@ -143,19 +161,87 @@
 
             // A copy is iterated, so stores may register or unregister during OnDispatch without
             // breaking the loop.
-            foreach (IFluxStore store in _StoreList.Values.ToList())
-            {
-                // A Unity store destroyed without unregistering compares equal to null and gets a
-                // warning.
-                if (store != null)
-                {
-                    store.OnDispatch(action);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning(this.GetType() + ": Tried to access store that is no longer available.");
-                }
-            }
+            DispatchPass pass = new DispatchPass(action, _StoreList);
+            DispatchPass outerPass = _CurrentPass;
+            _CurrentPass = pass;
+            try
+            {
+                foreach (int id in pass.Stores.Keys)
+                {
+                    // A store that an earlier one waited for has already had the action.
+                    if (!pass.Started.Contains(id))
+                    {
+                        Deliver(pass, id);
+                    }
+                }
+            }
+            finally
+            {
+                // Restored even when a store throws, so that an outer dispatch can go on and no
+                // finished dispatch looks as if it were still running.
+                _CurrentPass = outerPass;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given stores handle the current action before this method returns. To be
+        /// called by a store from its OnDispatch, before it reads the state of those stores
+        /// </summary>
+        /// <param name="ids">Ids of the stores that have to go first</param>
+        /// <exception cref="System.Exception">
+        /// Throws Exception if no action is being dispatched, if called on a background thread,
+        /// if a store does not take part in the current dispatch, or if a store has started on
+        /// the action without finishing it, as happens when stores wait for each other
+        /// </exception>
+        public void WaitFor(params int[] ids)
+        {
+            if (!Thread.CurrentThread.Equals(this._MainThread))
+            {
+                throw new Exception("Tried to wait for a store on a background thread");
+            }
+
+            DispatchPass pass = _CurrentPass;
+            if (pass == null)
+            {
+                throw new Exception("Tried to wait for a store while no action is being dispatched");
+            }
+
+            foreach (int id in ids)
+            {
+                if (!pass.Stores.ContainsKey(id))
+                {
+                    throw new Exception(string.Format("Tried to wait for store {0}, which does not take part in the current dispatch", id));
+                }
+                if (pass.Finished.Contains(id)) { continue; }
+                if (pass.Started.Contains(id))
+                {
+                    throw new Exception(string.Format("Tried to wait for store {0}, which has started on the current action but not finished it. Check for stores that wait for each other.", id));
+                }
+                Deliver(pass, id);
+            }
+        }
+
+        /// <summary>
+        /// Hands the action of a dispatch to one of its stores and records the progress
+        /// </summary>
+        /// <param name="pass"></param>
+        /// <param name="id"></param>
+        private void Deliver(DispatchPass pass, int id)
+        {
+            pass.Started.Add(id);
+
+            IFluxStore store = pass.Stores[id];
+            if (store != null)
+            {
+                store.OnDispatch(pass.Action);
+            }
+            else
+            {
+                // A missing store only gets a warning, the other stores still have their turn.
+                UnityEngine.Debug.LogWarning(this.GetType() + ": Tried to access store that is no longer available.");
+            }
+
+            pass.Finished.Add(id);
         }
 
 
@@ -166,6 +252,27 @@
                 return _StoreList[type];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Progress of a single dispatch. Nested dispatches have one each
+        /// </summary>
+        private class DispatchPass
+        {
+            public readonly IFluxAction Action;
+
+            // Copy of the stores as they were registered when the dispatch began.
+            public readonly SortedDictionary<int, IFluxStore> Stores;
+
+            // Ids whose OnDispatch has been entered, and ids whose OnDispatch has returned.
+            public readonly HashSet<int> Started = new HashSet<int>();
+            public readonly HashSet<int> Finished = new HashSet<int>();
+
+            public DispatchPass(IFluxAction action, SortedDictionary<int, IFluxStore> stores)
+            {
+                Action = action;
+                Stores = new SortedDictionary<int, IFluxStore>(stores);
+            }
         }
 
 
